A group only draws the items that are visible and belong to the requested layer, but its outline and its hit test know nothing of layers. A hidden item, or one on another layer, still contributes to the geometry and can still make a click select the group. Code working on one layer needs to ask a group for the geometry of just what is drawn there, and whether a point hits just that, including when groups sit inside groups. The existing layer-less geometry and selection must keep giving the results they give today.

The two draw passes agree on which items count: an item must be visible, its drawLayer must share a bit with the requested layer, and it must be an ICadDrawable. The other two questions a group answers do not apply that rule. getGeometry loops over every entry in Items and asks each for its geometry, and Select returns true as soon as any entry reports a hit. Neither takes a layer, so a caller has no way to ask about only what is on screen.

Take a group with two items whose drawLayer is 1. A is visible and its geometry spans x from 0 to 10; B is hidden and spans 100 to 110. Drawing layer 1 shows A alone. Today getGeometry returns a group with two children whose bounds run from 0 to 110, and Select near x 105 is true if B reports a hit there, although nothing is drawn at that spot. With the layer-aware versions, getLayerGeometry for layer 1 has one child with bounds from 0 to 10, and selectOnLayer at the same point never asks B, so it is false as long as A is not hit.

I do not want to change the meaning of getGeometry or Select. Both are overrides without a layer argument, and callers may rely on hidden items being included, for instance to compute a full extent. A switch on the group is no better, because one group can be asked about several layers in turn and the answer would depend on who set the switch last. Two separate methods that take the layer, just as draw does, leave the existing answers alone and make the narrower question explicit.

The rule itself should live in one place. The same condition is already written out in both draw and drawGray, and two more copies would invite the drawn picture and the hit area to drift apart. I move it into a small private predicate, isDrawn, and let all four methods use it. It tests visible first, then the layer bits, then the type, in the same order as today, so the draw passes pick the same items in the same sequence. The cast to ICadDrawable after it is safe because the predicate has checked the type.

Nested groups need care. If a group on layer 1 holds another group that is also on layer 1, the inner draw is handed the same layer and filters its own items again. Calling the plain getGeometry or Select on the inner group would bring its hidden items back. So both new methods recurse through their layer versions when an item is a CadGroup. With an inner group on layer 1 whose only item has drawLayer 2, a request for layer 1 gives an outer geometry with one child, an empty GeometryGroup, and the hit test is false.

The remaining edge cases follow the current conventions. Items whose geometry is null are skipped, and an empty group, or one with nothing on the layer, yields an empty GeometryGroup rather than null. A layer value with no bits set matches nothing, as it does when drawing.

CadRoom, CadDimension and CadBuildingSite all derive from CadGroup, and CadRoom overrides both draw passes and calls the base versions. Anything such a class draws beyond its items is not covered by the new methods, so I make them virtual to let a subclass add it. If one of them overrides getGeometry or Select, its layer versions would probably need the same treatment; that still has to be checked. The draw signatures stay as they are, so those overrides keep working.

A test should pin down the A and B example for both geometry and hit testing, along with an item that is visible but on another layer, an item that is not drawable, and a group nested in a group. It should also assert that getGeometry still has two children in that example and that Select still reaches B. The header comment only speaks of the draw passes skipping items, so it needs to mention the layer-based geometry and hit test too.

@@ -1,8 +1,9 @@
 /*
  * Treats a list of drawing elements as one element. Drawing, gray drawing, filter masks, geometry,
  * transforms, hit tests and removal notices are each passed on to the items in Items. The two draw
- * passes skip items that are hidden, not on the requested layer, or not ICadDrawable. The filter
- * mask is the bitwise OR of the drawable items' masks.
+ * passes skip items that are hidden, not on the requested layer, or not ICadDrawable, and so do the
+ * geometry and the hit test that take a layer. The filter mask is the bitwise OR of the drawable
+ * items' masks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
             return c;
         }
 
+        //指定したレイヤーで描画される要素かどうか
+        private static bool isDrawn(CadElement ce, CadFigure.Layer layer)
+        {
+            // The layer test is a flags intersection: an item is drawn only if its drawLayer
+            // shares at least one bit with the requested layer.
+            return ce.visible && (ce.drawLayer & layer) != 0 && ce is ICadDrawable;
+        }
+
         //表示する要素のうち、描画するレイヤーにある要素を描画
         public virtual void draw(DrawingContext dc, double mag, CadFigure.Layer layer, CadDoc doc)
         {
             foreach (CadElement ce in Items) {
-                // The layer test is a flags intersection: an item is drawn only if its drawLayer
-                // shares at least one bit with the requested layer.
-                if (ce.visible && (ce.drawLayer & layer) != 0 && ce is ICadDrawable drawable) {
-                    drawable.draw(dc, mag, layer, doc);
+                if (isDrawn(ce, layer)) {
+                    ((ICadDrawable)ce).draw(dc, mag, layer, doc);
                 }
             }
         }
@@ -51,8 +58,8 @@
         public virtual void drawGray(DrawingContext dc, double mag, CadFigure.Layer layer, CadDoc doc)
         {
             foreach (CadElement ce in Items) {
-                if (ce.visible && (ce.drawLayer & layer) != 0 && ce is ICadDrawable drawable) {
-                    drawable.drawGray(dc, mag, layer, doc);
+                if (isDrawn(ce, layer)) {
+                    ((ICadDrawable)ce).drawGray(dc, mag, layer, doc);
                 }
             }
         }
@@ -68,11 +75,29 @@
             return mask;
         }
 
+        //指定したレイヤーで描画される要素だけをまとめた図形
+        public virtual Geometry getLayerGeometry(CadFigure.Layer layer)
+        {
+            GeometryGroup gg = new GeometryGroup();
+            foreach (CadElement ce in Items) {
+                if (!isDrawn(ce, layer)) {
+                    continue;
+                }
+                // A nested group applies the same test to its own items.
+                Geometry g = ce is CadGroup group ? group.getLayerGeometry(layer) : ce.getGeometry();
+                if (g != null) {
+                    gg.Children.Add(g);
+                }
+            }
+            return gg;
+        }
+
         //要素の図形をまとめた図形
         public override Geometry getGeometry()
         {
             GeometryGroup gg = new GeometryGroup();
             foreach (CadElement ce in Items) {
+                // Every item counts here, hidden or not, whatever its layer.
                 Geometry g = ce.getGeometry();
                 // Items without geometry are skipped, so an empty group returns an empty
                 // GeometryGroup rather than null.
@@ -98,6 +123,13 @@
             return Items.Any(x => x.Select(po, er));
         }
 
+        //指定したレイヤーで描画される要素のどれかが選択されていればグループを選択
+        public virtual bool selectOnLayer(Point po, double er, CadFigure.Layer layer)
+        {
+            return Items.Any(x => isDrawn(x, layer)
+                && (x is CadGroup group ? group.selectOnLayer(po, er, layer) : x.Select(po, er)));
+        }
+
         //削除される前に要素にも知らせる
         public override void removing(CadFigure fig)
         {
